The consignee latitude/longitude repository tests only cover well-filled data. Nothing pins down a search result in which one consignee has no latitude yet, a submit whose item list is empty, or a submit where two customers share the same coordinates. The empty-cursor check looks only at the row count, so it does not show that the result stays free of a status message. Please cover these cases, because consignees without a position are what this screen exists to fix, and a dropped row or a shortened array would go unnoticed. Keep all existing checks.

The tests around this repository state which request fields reach which procedure inputs, and they do it with complete values. SearchData sends "N", "BOM" and "acme" and compares one joined key. The submit test sends two items whose latitudes, longitudes and customers all differ. That proves the mapping, but it says little about the data this feature meets in practice: consignees that have no coordinates, lists with nothing in them, and several customers at one address.

The search gap matters most to me. The lines there only compare the KEY built from the inputs, so they say nothing about a result of several rows or a row with an empty column. I want a cursor with CN1 at "19.07" and CN2 with a null LAT. The table should hold both keys in that order, keep "19.07" in the first row and report LAT as null in the second. A repository that skipped incomplete rows would return only CN1. SearchData as it stands would not notice, while the new case fails on the list of keys.

For submit, the present expectation is "A|C1|19.1,18.5|72.9,73.8|CN1,CN2|U1|19.0|72.8". Every array value in it is unique, so code that removed duplicates would produce exactly the same string. If I send CN2 and CN1 both at 19.1 and 72.9, the correct result is "19.1,19.1|72.9,72.9|CN2,CN1". With duplicates removed it would be "19.1|72.9|CN2,CN1", where the second customer no longer has a matching coordinate. Putting CN2 before CN1 also shows that item order is kept and that nothing sorts by customer.

An empty list is the other submit edge. The final test already submits a request with nothing set, but it only checks that "Not saved" comes back, not that any input arrives. With roleType "A", dropDownCust "C1", loginUser "U1", latitude "19.0", longitude "72.8" and no items, I want the procedure to receive "A|C1|U1|19.0|72.8" and the status message to stay null. I deliberately leave the three array inputs out of that expectation. How an empty array is bound is probably a detail of the repository and the Oracle client, and this test has no reason to fix it.

The region check in the final test compares Rows.Count with 0 and stops there. Just above it, the branch check shows that a message comes back as a table whose single column is Status_Message. Those two outcomes should be distinguishable by more than the count, so I keep the count and also require that the empty region table has no Status_Message column. If the repository ever added that column to a result without a message, a caller testing for it could take an empty list for an error.

I considered stretching the shared Key helper to cover the null latitude, since SearchData goes through it. As the call in SearchData suggests, it is built around one key per call, and bending it for several rows would blur what the one-line tests say. A separate test that registers its own cursor is clearer. In the same way I leave the existing submit test alone and add two small ones, so that a failure names the edge that broke instead of pointing at one long joined string.

One case I leave out on purpose is an item with a latitude but no longitude. The expected text would depend on how Inputs renders a missing value inside an array, and that has to be checked before a test relies on it. The cases I choose need only ordinary strings in the arrays, so they rest on the comma-joined form the present expectation already uses.

The opening comment also has to follow. It speaks of a single submit test and lists what the last test covers, and with three submit tests and a search for missing coordinates it would mislead. I reword those lines and keep the description of the last test, which stays true. Everything here is test code, so no caller sees a difference. I expect the repository already behaves this way, though that still has to be checked by running the tests.

@@ -2,8 +2,9 @@
  * Checks the consignee latitude/longitude repository against CP_CNEE_LAT_LONG procedures. The Key
  * helper registers a one-row cursor whose KEY echoes chosen inputs joined by '|', then calls a
  * repository method and returns that KEY. Each one-line test therefore states which request fields
- * feed which inputs, and in what order. The submit test shows list items sent as array inputs, and
- * the last test covers MSG, empty cursors and thrown exceptions.
+ * feed which inputs, and in what order. A further search test covers a consignee that has no
+ * latitude yet. The submit tests show list items sent as array inputs, including an empty list and
+ * repeated coordinates, and the last test covers MSG, empty cursors and thrown exceptions.
  */
 using System;
 using System.Data;
@@ -66,6 +67,19 @@
             () => repository.getConsigneeLatLngupdateSearchData(new ConsigneeLatLngupdateSearchReq { rblType = "N", branchCode = "BOM", serchvlu = "acme" })));
 
         [Fact]
+        public void SearchDataKeepsConsigneesWithoutCoordinates()
+        {
+            // The second consignee has no latitude yet. Its row must still come back, with LAT null.
+            OracleStandIn.Register("CP_CNEE_LAT_LONG.TXT_SEARCH", c => new[] { new[] { new { KEY = "CN1", LAT = "19.07" }, new { KEY = "CN2", LAT = (string)null } } });
+
+            var table = repository.getConsigneeLatLngupdateSearchData(new ConsigneeLatLngupdateSearchReq { rblType = "N", branchCode = "BOM", serchvlu = "CN" });
+
+            Assert.Equal(new[] { "CN1", "CN2" }, table.Rows.Cast<DataRow>().Select(row => (string)row["KEY"]));
+            Assert.Equal("19.07", table.Rows[0]["LAT"]);
+            Assert.True(table.Rows[1].IsNull("LAT"));
+        }
+
+        [Fact]
         public void SubmitSendsTheCoordinatesAsArrays()
         {
             string saved = null;
@@ -86,6 +100,37 @@
         }
 
         [Fact]
+        public void SubmitWithoutItemsStillSendsTheSingleValues()
+        {
+            string saved = null;
+            OracleStandIn.Register("CP_CNEE_LAT_LONG.BTN_SUBMIT", c => { saved = Inputs(c, "TYP", "V_CCD", "LGNUSR", "V_LAT", "V_LONG"); return null; });
+
+            var result = repository.ConsigneeLatLngupdateSubmitData(new ConsigneeLatLngupdateSubmitReq
+            {
+                roleType = "A", dropDownCust = "C1", loginUser = "U1", LATITUDE = "19.0", LONGITUDE = "72.8",
+                submitReqLists = new(),
+            });
+
+            Assert.Equal("A|C1|U1|19.0|72.8", saved);
+            Assert.Null(result.Status_Message);
+        }
+
+        [Fact]
+        public void SubmitKeepsRepeatedCoordinates()
+        {
+            string saved = null;
+            OracleStandIn.Register("CP_CNEE_LAT_LONG.BTN_SUBMIT", c => { saved = Inputs(c, "V_LAT_L", "V_LONG_L", "V_CUSTOMER"); return null; });
+
+            repository.ConsigneeLatLngupdateSubmitData(new ConsigneeLatLngupdateSubmitReq
+            {
+                submitReqLists = new() { new() { V_LAT_L = "19.1", V_LONG_L = "72.9", V_CUSTOMER = "CN2" }, new() { V_LAT_L = "19.1", V_LONG_L = "72.9", V_CUSTOMER = "CN1" } },
+            });
+
+            // The arrays are matched by position, so two customers at one place need the value twice.
+            Assert.Equal("19.1,19.1|72.9,72.9|CN2,CN1", saved);
+        }
+
+        [Fact]
         public void MessageNoRowsAndFailures()
         {
             // MSG wins over the returned row: the table comes back with only a Status_Message
@@ -100,7 +145,10 @@
 
             Assert.Equal("Status_Message", branch.Columns.Cast<DataColumn>().Single().ColumnName);
             Assert.Equal("No branch DEL", branch.Rows[0][0]);
-            Assert.Equal(0, repository.getConsigneeLatLngupdateRegionData(new ConsigneeLatLngupdateRegionReq()).Rows.Count);
+            // An empty cursor without MSG is an empty table, not a message.
+            var region = repository.getConsigneeLatLngupdateRegionData(new ConsigneeLatLngupdateRegionReq());
+            Assert.Equal(0, region.Rows.Count);
+            Assert.False(region.Columns.Contains("Status_Message"));
             Assert.Equal("Not saved", repository.ConsigneeLatLngupdateSubmitData(new ConsigneeLatLngupdateSubmitReq()).Status_Message);
             Assert.Throws<InvalidOperationException>(() => repository.getConsigneeLatLngupdateSearchData(new ConsigneeLatLngupdateSearchReq()));
         }
